When the monthly card row of the daily quest list misbehaves, the log says nothing. A jump button that never gets its click listener looks normal but stays dead, and a click that arrives with no handler set vanishes silently. Nobody can tell afterwards which state the row was showing, or how icon loads relate to icon releases.

Please make the row explain itself. Genuine faults should appear as warnings in every build. Routine information should appear only in development builds, without flooding the log on repeated refreshes. What the player sees and what callers get must not change.

The row has two ways of failing that leave no trace at all. One is the jump listener: the hook happens only when ui is not null and InitClick is still false, and when the lookup returns nothing the method simply ends. The other is the click itself: OnItemClickHandler calls TaskItemClickHandler if it is set and otherwise does nothing. In both cases the player sees a button that ignores taps, and the log offers no way to tell the two causes apart.

The silence around the listener is partly deliberate. The comment on InitClick says a lookup that finds nothing is retried on the next Refresh, so an empty result is a normal step while the button is hidden. A warning on every empty lookup would therefore cry wolf. What deserves a warning is narrower: the button is actually active in the scene and there is still nothing to hook. I use jump.activeInHierarchy for that, because activeSelf would stay true under a hidden parent, where an empty lookup is equally expected.

That warning also has to be limited. Refresh is called from two places in DailyQuestView, and a badly set up button would be found wanting on each pass. A single flag, missingListenerReported, keeps it to one line per row instance. I do not clear the flag when a listener turns up later, since from then on InitClick is true and the branch cannot be reached again anyway.

I phrase the message to match what the code can know. An active button might have its listener on an inactive child, or receive one later, so the text says there is no active UIEventListener and that clicks are not reported until a later refresh finds one. Claiming that the row is permanently broken would be wrong, because the retry still exists and may succeed.

For clicks, I turn the condition around so that the missing handler is the early exit with a warning, and the normal path forwards DailyQuestTaskItem.MONTHLY_CARD exactly as today. DailyQuestView assigns TaskItemClick to the handler, so the warning should probably never fire in ordinary use. If it does, the wiring order has gone wrong, and that is worth knowing in a release build too. I leave this one unlimited, because each line corresponds to one real tap that was lost.

A dropped click is much easier to understand next to what the row was showing, so I keep a short description of the last refreshed state in lastRowState. It starts as "not refreshed yet", which is itself informative: a click with that text means the button was usable before any data arrived. The description is updated in all builds, even though the routine line is printed only in development ones, because the warning depends on it everywhere.

The state is taken near the end of Refresh, just before the score label is hidden. By then the button has been switched and the listener lookup retried, so jump.activeSelf and InitClick reflect the outcome and not the situation before. Recording it earlier, next to where the description text is chosen, would be tempting, but it would report the previous button state and mislead whoever reads it.

Repetition needs some care here. If I compared a description that included the remaining seconds, a value that probably counts down between calls would make nearly every refresh look new. So the compared text holds the day count, the reward flag, the description key, the button state and the listener state. The raw seconds are appended only to the printed line. This gives one line per visible change and still keeps the precise number at the moment of that change.

Take a refresh whose data carries 90000 seconds and an untaken reward, with remainDay 2 and the key common.dailyquest.cangetmonthlycard. Today it logs nothing. With the button active and hooked, a development build prints "row state: remainDay=2, rewardTaken=False, desc=common.dailyquest.cangetmonthlycard, jumpActive=True, listenerHooked=True, remainTime=90000s". A second refresh at 89000 seconds with the same two days prints nothing. Once the reward is taken, the flag and key differ and a new line appears.

Now take a tap on a row whose TaskItemClickHandler was never assigned. At present the null check fails and the method returns with no sign of it. Afterwards the method still returns without calling anything, but a warning states that the click was dropped and includes the last row state. For a caller the result is identical; only the log differs.

The icon is the third thing I want to see. Refresh ends with SetActive(true), which calls Icon.SetDailyQuestIcon each time, while the other branch hands the texture back through AssetPool with a name, URL and version. Whether the pool counts references is something that still has to be checked, but if it does, several loads against one release would matter. A line per load would be noisy, so I count requests in iconRequests and print the total once, when the icon goes back.

The release line comes after the call to AssetPool.Instance.Release and then resets the counter, so it describes something that has completed. Three refreshes followed by SetActive(false) report three requests; a release with no refresh before it reports zero. I deliberately do not warn on either number, because I do not know which counts the pool considers healthy. The resource name and version are printed, and the URL is left out because the name identifies the texture well enough.

On levels, routine lines go through one small helper, Trace, that checks Debug.isDebugBuild, and the two faults use Debug.LogWarning directly. Putting everything behind the development check would hide exactly the failures that are hard to reproduce, and printing everything everywhere would burden shipped clients. All messages share a tag and pass this as context, so selecting one in the editor leads to the affected object. The existing members keep their signatures, so DailyQuestView needs no change.

A test should pin down the quiet cases as much as the loud ones. A hidden button without a listener gives no warning; an active one gives exactly one across several refreshes. A later successful lookup still subscribes once, so one tap yields one callback. A tap without a handler warns and does not throw. Identical refreshes produce a single state line, and a change in the day count or the reward flag produces another. The value passed to the handler stays MONTHLY_CARD throughout.

@@ -47,6 +47,26 @@
     /// the next Refresh.
     /// </summary>
     bool InitClick = false;
+
+    private const string LOG_TAG = "[DailyQuestMonthlyItem] ";
+
+    /// <summary>
+    /// Set once the missing jump listener has been reported, so that repeated refreshes do not
+    /// repeat the warning.
+    /// </summary>
+    bool missingListenerReported = false;
+
+    /// <summary>
+    /// What the row showed after the last refresh. Kept in every build because the warning about a
+    /// dropped click includes it.
+    /// </summary>
+    string lastRowState = "not refreshed yet";
+
+    /// <summary>
+    /// Icon loads asked for since the icon was last handed back to the asset pool.
+    /// </summary>
+    int iconRequests = 0;
+
     string DESC_NONE = "common.dailyquest.nomonthlycard";
     string DESC_FINISH = "common.dailyquest.finishmonthlycard";
     string DESC_CAN_GET = "common.dailyquest.cangetmonthlycard";
@@ -70,13 +90,74 @@
         {
             InitClick = true;
             ui.onClick += OnItemClickHandler;
+            Trace("jump listener hooked on '" + ui.name + "'");
+        }
+        else if (ui == null && !InitClick)
+        {
+            ReportMissingListener();
+        }
+    }
+
+    /// <summary>
+    /// Warns once about a jump button that is on screen without a listener to hook. The lookup
+    /// skips inactive objects, so finding nothing on a hidden button is expected and not reported.
+    /// </summary>
+    void ReportMissingListener()
+    {
+        if (missingListenerReported || !jump.activeInHierarchy)
+        {
+            return;
+        }
+
+        missingListenerReported = true;
+        Debug.LogWarning(LOG_TAG + "jump button '" + jump.name + "' is active but has no active "
+            + "UIEventListener, clicks are not reported until a later refresh finds one", this);
+    }
+
+    /// <summary>
+    /// Records what the row shows and logs it when it differs from the previous refresh. The
+    /// remaining seconds are logged but not compared, since they may differ on every refresh.
+    /// </summary>
+    void TraceRowState(DailyQuestVO data, string descKey, int remainDay)
+    {
+        string state = string.Format(
+            "remainDay={0}, rewardTaken={1}, desc={2}, jumpActive={3}, listenerHooked={4}",
+            remainDay,
+            data.hadGetMonthlyCardSpark,
+            descKey,
+            jump.activeSelf,
+            InitClick);
+        if (state == lastRowState)
+        {
+            return;
+        }
+
+        lastRowState = state;
+        Trace("row state: " + state + ", remainTime=" + data.monthltyCardRemainTime + "s");
+    }
+
+    /// <summary>
+    /// Routine information, written only in the editor and in development builds.
+    /// </summary>
+    void Trace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message, this);
         }
     }
 
     public void OnItemClickHandler(GameObject go)
     {
-        if (TaskItemClickHandler != null)
-            TaskItemClickHandler(DailyQuestTaskItem.MONTHLY_CARD);
+        if (TaskItemClickHandler == null)
+        {
+            Debug.LogWarning(LOG_TAG + "click dropped because TaskItemClickHandler is not set, "
+                + "row state: " + lastRowState, this);
+            return;
+        }
+
+        Trace("click forwarded, row state: " + lastRowState);
+        TaskItemClickHandler(DailyQuestTaskItem.MONTHLY_CARD);
     }
 
     void Update()
@@ -142,6 +223,9 @@
             localize.SetKey(JUMP_KEY);
         }
 
+        // Traced only here, once the button and its listener have reached their final state.
+        TraceRowState(data, desc, remainDay);
+
         taskScore.gameObject.SetActive(false);
         // Loads the icon on every refresh.
         SetActive(true);
@@ -151,6 +235,8 @@
     {
         if (bActive)
         {
+            // Only counted here, because a log line for every refresh would be noise.
+            iconRequests++;
             Icon.SetDailyQuestIcon(DailyQuestTaskItem.MONTHLY_CARD);
         }
         else
@@ -161,6 +247,9 @@
             int resVersion = GDSProxy.Instance.GetOTAResVersion(resName, "4");
             string resUrl = OTA_UITexture.GetMiscResURL(resName);
             AssetPool.Instance.Release(AssetPoolId.DAILY_QUEST, resUrl, resVersion);
+            Trace(string.Format("icon '{0}' version {1} released after {2} request(s)",
+                resName, resVersion, iconRequests));
+            iconRequests = 0;
         }
     }
 }
